Filling a report from the question catalog adds a fresh result set for every question type each time, even when the report already holds one with that name. The report ends up with duplicates, and code that takes the first match still gets the older answers. Each question type should have a single result set after a fill, with the catalog's answers replacing earlier ones for the same questions.

FillReport walks the question types of the report's device type, creates a new ResultSet for each one and adds it to report.ResultSets unconditionally. Its own summary admits as much. FillReportByArea treats the name as a key: it looks for the first set called QuestionType and only creates one when there is none. The two methods write to the same list under different rules, and the duplicates come from that mismatch.

This matters because DcsrSetToDefaultPopUpViewModel passes the parent's existing DcsrReport to FillReport and assigns the result back, so the report may well hold sets already. Suppose it has one set named "Condition" in which Q1 is answered "Worn", and the catalog has the types "Condition" and "Advice", with Q1 at "Good". Under the present lines the list ends with three sets: the old "Condition" with "Worn", a second "Condition" with "Good", and "Advice". A following FillReportByArea for "Condition" picks the old set, so the catalog's "Good" sits in a copy that a first-match lookup never reaches. A second FillReport makes it five sets. Under the new lines the first call leaves two sets, "Condition" with Q1 at "Good" and "Advice", and a second call still leaves two.

I move the find-or-create step out of FillReportByArea into a small private method that both fills call, so the rule lives in one place. Clearing ResultSets at the start of FillReport would also stop the duplicates, but it would throw away sets the catalog does not name and questions it no longer lists, which today survive. Skipping a type whose set already exists would keep the old answers and defeat a reset to defaults. Reusing the set and letting SaveQuestion put each catalog question in it fits best; SaveQuestion is meant to replace by QuestionId, and I should confirm that it does so when the set already has entries.

The lookup compares names with == instead of calling Equals on the set's Name. For ordinary names the result is the same exact, case-sensitive match. The difference is a set with no name, which FillReport tolerates today because it never looks at existing sets; calling Equals there would introduce an exception. FillReportByArea becomes equally tolerant as a side effect. A report that already carries duplicates is not cleaned up: the first set with the name is updated and the later one stays, which is consistent with how FillReportByArea chooses.

A newly created set now joins the list before its questions are saved instead of after, which leaves the same finished list. The summary on FillReport has to change, since it describes the appending. A test should call FillReport twice and expect one set per type, fill over an existing answer and expect the catalog's answer in the original set, and check that a question absent from the catalog remains.

@@ -205,8 +205,9 @@
 
         /// <summary>
         /// Builds result sets for every question type of the report's device type from the catalog
-        /// questions, not from the on-screen area. It appends a new set per type on each call, even
-        /// when a set with that name exists. A report without a device type is returned with no
+        /// questions, not from the on-screen area. A set that already has the type's name is reused
+        /// and its answers to the catalog questions are replaced, so repeated calls leave one set
+        /// per type. A report without a device type is returned with no
         /// sets. AllQuestions must already hold that device type.
         /// </summary>
         public virtual Report FillReport(Report report, bool shouldRemoveEmptyAnswers = false)
@@ -221,20 +222,36 @@
 
             foreach (var qt in report.AllQuestions.First(x => x.DeviceType == report.DeviceType.Value).QuestionTypes)
             {
-                var resultSet = new ResultSet
-                {
-                    Name = qt.Name
-                };
+                var resultSet = GetOrAddResultSet(report, qt.Name);
 
                 var questions = qt.Areas.SelectMany(a => a.Groups.SelectMany(g => g.Questions)).ToList();
                 foreach (var question in questions)
                 {
                     SaveQuestion(resultSet, question, shouldRemoveEmptyAnswers);
                 }
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Returns the first result set with the given name, or adds an empty one to the report.
+        /// The report's ResultSets list must already exist.
+        /// </summary>
+        private static ResultSet GetOrAddResultSet(Report report, string name)
+        {
+            var resultSet = report.ResultSets.FirstOrDefault(rs => rs.Name == name);
+
+            if (resultSet == null)
+            {
+                resultSet = new ResultSet
+                {
+                    Name = name
+                };
 
                 report.ResultSets.Add(resultSet);
             }
-            return report;
+
+            return resultSet;
         }
 
         /// <summary>
@@ -249,17 +266,7 @@
             if (report.ResultSets == null)
                 report.ResultSets = new List<ResultSet>();
 
-            var resultSet = report.ResultSets.FirstOrDefault(qt => qt.Name.Equals(QuestionType));
-
-            if (resultSet == null)
-            {
-                resultSet = new ResultSet
-                {
-                    Name = QuestionType
-                };
-
-                report.ResultSets.Add(resultSet);
-            }
+            var resultSet = GetOrAddResultSet(report, QuestionType);
 
             var questions = CurrentArea.Groups.SelectMany(g => g.Questions).ToList();
             foreach (var question in questions)
